When the page picker is opened to choose a single page, pressing OK with several pages selected is accepted, although the caller gets only one page UID. The user should be warned and be able to correct the selection. Picking several pages in multi-selection mode must keep working.

Validate has one rule for both modes: it refuses OK only when the selector's SelectedObjects count is zero. The header describes two contracts, though. SelectPage and SelectPageOrNone return one page UID string, while SelectPages returns the whole list. In the first case a selection of several pages cannot be represented in the result, yet the check never looks at the mode, so the surplus is dropped without a word.

With one page selected in single-selection mode, the count is 1 and Validate returns true both before and after. With three pages selected in that mode, the present condition compares 3 with 0 and lets OK through, leaving the caller with a single UID; under the new check the user gets a warning and Validate returns false. With three pages in multi-selection mode the result stays true, which matters because the bouquet lists call SelectPages to collect pages.

The tidier place to stop this might be the selector itself, if it can be limited to one row. Whether it offers that, or already does so for some cases, still has to be checked. Enforcing the rule in Validate holds either way, since the multiSelect flag is known here, and refusing is better than quietly picking one page on the user's behalf. The empty-selection warning takes its text from the selectionEmpty resource, which probably does not suit too many pages. FindResource throws for a missing key, so I use a literal text for the new warning; the cost is that it is not translated until a resource is added for it.

The zero check stays first, so an empty selection gives the same message in both modes. The header comment says OK is held back only when nothing is selected, so it needs the second condition too. A test should pin down counts of 0, 1 and 2 in each mode, with 2 refused only for single selection.

@@ -3,9 +3,10 @@
  * which return a page UID string, and multi-selection through SelectPages, which returns the list
  * of NGPluginPage objects the user picked. The mode flag is given to the constructor, and on load
  * the starting UID, a parent UID in the SelectPages case, is passed to pageSelectorBig. OK runs
- * Validate, which keeps the dialog open with a warning when nothing is selected, then copies both
- * the UID and the selection list from the selector. As in the other pickers, None closes
- * successfully with an empty UID, and a dialog closed any other way yields null.
+ * Validate, which keeps the dialog open with a warning when nothing is selected, or when more than
+ * one page is selected in single-selection mode, then copies both the UID and the selection list
+ * from the selector. As in the other pickers, None closes successfully with an empty UID, and a
+ * dialog closed any other way yields null.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -123,8 +124,16 @@
             // An empty selection shows the selectionEmpty resource text under the window title and
             // returns false, so DialogResult stays unset and the dialog stays open for another
             // try.
-            if(pageSelectorBig.SelectedObjects.Count == 0) {
+            int selectedCount = pageSelectorBig.SelectedObjects.Count;
+            if(selectedCount == 0) {
                 MessageBox.Show((string)this.FindResource("selectionEmpty"), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            // Single-selection callers get one UID back, so several selected pages cannot be
+            // returned to them. Warn and keep the dialog open here too, instead of dropping all
+            // but one page silently.
+            if(!multiSelect && selectedCount > 1) {
+                MessageBox.Show("Please select only one page.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
             return true;
